Centring the camera on a platoon or map position goes wrong when there is no terrain at the middle of the screen, for instance when the view is tilted above the horizon or looks out past the map edge. The camera then flies to an unrelated spot, offset by its own coordinates, and the requested position is nowhere near the middle. Centring should bring that position into view whatever the camera was facing, tilting an upward view back down if needed. The opening camera direction should not be skewed by the same situation either. Centring with terrain in view must behave as it does now.

CenterCameraOnPos measures the gap between the camera and the terrain point at screen centre, then carries that gap over to the requested position. This works as long as GetWorldspaceViewportCenter finds terrain. Its own comment admits that without a hit the point is the default zero vector, and neither caller has any way to learn that this happened. The world origin is therefore treated as the spot the player is looking at.

The result is easy to work out. Take a camera at (800, 300, -600) with yaw 0, tilted above the horizon, and a platoon at (200, 20, 100). The height is already inside the centring band, so it stays 300. The ray misses, the centre becomes (0, 0, 0), and the offset is simply the camera position plus the platoon position. The target ends up at (1000, 300, -500), which is 800 units to the side of the platoon and 600 short of it. The further the camera is from the origin, the worse the miss.

This is an ordinary situation to reach. The platoon panels call CenterCameraOnPos through the active controller with a platoon's position, and a player can probably click one of them while looking at the sky or out over the border. That is also exactly when someone wants centring to rescue the view, so failing there defeats its purpose.

The first thing to settle is how a miss is reported. I don't want to compare the point with zero, because the origin is a legitimate terrain point on a map centred there. A RaycastHit that hit something carries a collider, and a default one does not, so the helper can return whether the collider is set and hand the point out separately. That doesn't depend on what the raycast wrapper itself returns, which I would otherwise have to check.

Next is what centring does on a miss. Ignoring the request would be safe but useless to the player. Intersecting the view ray with a horizontal plane at the position's height would cover looking past the map edge, but it has no answer for a view tilted above the horizon, since that ray never comes down. Keeping the tilt cannot work there at all: no camera position above the ground centres a unit in a view that points at the sky.

So on a miss I drop any upward pan and work backwards from the angle the camera is going to settle at. UpdateCameraRotation builds pitch as the incline angle plus desiredPan, and the incline comes from the height factor of the target. If centring evaluates the same curve at the height it has just chosen and adds the remaining pan, it knows the final pitch. The height above the position divided by the tangent of that pitch is how far to stand back, along the yaw held in desiredRotation. A downward pan is kept, passed through ClampPanAngle so that it agrees with the limit applied again during rotation.

With the same example, and assuming the curve yields an incline of 40 degrees at that height, a pan of -60 becomes 0 and the pitch is 40. The camera is 280 units above the platoon, and 280 / tan 40° is about 334. The target becomes roughly (200, 300, -234), and a line going 40 degrees down from there along +Z meets height 20 at Z 100, right on the platoon. The view eases into place because both the position and the angle are targets.

For the two calculations to agree they have to share their formulas. I give the height factor and the incline angle a small helper each, and use them in Update and UpdateCameraRotation in place of the inline expressions. The arithmetic there is identical, so normal camera motion does not change. When terrain is found, centring also performs the same sum as before and leaves the pan alone.

The scene setup has the same flaw: on a miss, the point from which it faces the origin is shifted by the raw camera position. There the sensible fallback is the start point itself. That raises one new case, a start point directly above the origin, where the flattened direction has no length. Nothing can be faced from there, so desiredRotation keeps the value it already has and the zero direction never reaches LookRotation.

Two edges remain. If the position lies higher than the chosen camera height, the stand-off distance is held at zero and the target sits directly under it instead of flipping to the far side. An incline angle of zero with no pan would make the distance infinite; the configured angles are probably well clear of that, but it should be checked if anyone flattens them. Tests should pin down the missed-ray example, a miss with a downward pan that survives, a position above the camera, and a hit whose target matches the present sum.

@@ -114,11 +114,18 @@
                 initPos = MapHeightQueries.GetCoarseAlignedPosition(zone.core.position, false) + Vector3.up * 500;
 
             // Carries the current camera-to-screen-centre offset onto the start point, then faces
-            // horizontally from there toward the world origin.
-            var offset = camTr.position - GetWorldspaceViewportCenter() + initPos;
+            // horizontally from there toward the world origin. With no terrain at screen centre
+            // it faces from the start point itself.
+            var offset = initPos;
+            if (TryGetWorldspaceViewportCenter(out Vector3 viewCenter))
+                offset = camTr.position - viewCenter + initPos;
+
             var lookDir = (Vector3.zero._XZ() - offset._XZ()).normalized;
 
-            desiredRotation = WPUtils.LookRotation(lookDir);
+            // Directly above the origin there is no direction to face, so the rotation is kept.
+            if (lookDir.sqrMagnitude > 0f)
+                desiredRotation = WPUtils.LookRotation(lookDir);
+
             desiredPosition = initPos;
         }
 
@@ -134,7 +141,7 @@
 
             GeometryUtility.CalculateFrustumPlanes(camera, frustrumPlanes);
 
-            heightT = (desiredPosition.y - heightLimitLower) / (heightLimitUpper - heightLimitLower);
+            heightT = GetHeightT(desiredPosition.y);
             inclineT = inclineCurve.Evaluate(heightT);
             heightDependentSlowdown = heightSlowdownCurve.Evaluate(heightT);
 
@@ -165,15 +172,30 @@
         /// <summary>
         /// Drops any followed unit and snaps the camera height into 200–700; e.g. a camera at Y
         /// 1000 jumps to 700. It then shifts the target by the gap between the terrain point at
-        /// screen centre and the requested position, so that position ends up centred.
+        /// screen centre and the requested position, so that position ends up centred. With no
+        /// terrain at screen centre it drops any upward pan and backs off from the position along
+        /// the current yaw instead.
         /// </summary>
         public void CenterCameraOnPos(Vector3 position)
         {
             camFocus.ClearFollowing();
             var desiredHeight = Mathf.Clamp(camTr.position.y, centeringHeightMin, centeringHeightMax);
             camTr.position = camTr.position.CopySetY(desiredHeight);
-            var offset = camTr.position - GetWorldspaceViewportCenter() + position;
-            desiredPosition = new Vector3(offset.x, camTr.position.y, offset.z);
+
+            if (TryGetWorldspaceViewportCenter(out Vector3 viewCenter))
+            {
+                var offset = camTr.position - viewCenter + position;
+                desiredPosition = new Vector3(offset.x, camTr.position.y, offset.z);
+                return;
+            }
+
+            // Uses the pitch that UpdateCameraRotation will settle at for this height and pan, so
+            // the view line from the target meets the position.
+            desiredPan = ClampPanAngle(Mathf.Max(0f, desiredPan));
+            var pitch = GetInclineAngle(inclineCurve.Evaluate(GetHeightT(desiredHeight))) + desiredPan;
+            var distance = Mathf.Max(0f, desiredHeight - position.y) / Mathf.Tan(pitch * Mathf.Deg2Rad);
+            var backward = Quaternion.Euler(0f, desiredRotation.eulerAngles.y, 0f) * Vector3.back;
+            desiredPosition = (position + backward * distance).CopySetY(desiredHeight);
         }
 
         /// <summary>
@@ -352,7 +374,7 @@
         {
             desiredPan = ClampPanAngle(desiredPan);
 
-            float lerpedAngle = Mathf.Lerp(bottomAngle, topAngle, inclineT);
+            float lerpedAngle = GetInclineAngle(inclineT);
             desiredRotation = Quaternion.Euler(lerpedAngle + desiredPan, desiredRotation.eulerAngles.y, 0f);
 
             Quaternion shakeRotation = desiredRotation * shakeController.rotOffset;
@@ -373,12 +395,26 @@
             camera.fieldOfView = desiredFOV * fovMod;
         }
 
-        private Vector3 GetWorldspaceViewportCenter()
-        {
-            // Only the terrain layer is hit; without a hit the result point is the default zero
-            // vector.
+        private float GetHeightT(float height)
+        {
+            return (height - heightLimitLower) / (heightLimitUpper - heightLimitLower);
+        }
+
+        private float GetInclineAngle(float incline)
+        {
+            return Mathf.Lerp(bottomAngle, topAngle, incline);
+        }
+
+        /// <summary>
+        /// Returns false when there is no terrain at screen centre, e.g. above the horizon or past
+        /// the map edge; center is then a zero vector and not a real position.
+        /// </summary>
+        private bool TryGetWorldspaceViewportCenter(out Vector3 center)
+        {
+            // Only the terrain layer is hit; without a hit the result has no collider.
             CustomRaycast.RaycastCamToCenterOfTheScreen(out RaycastHit result, GLOBALS.LAYER_TERRAIN_BIT_MASK);
-            return result.point;
+            center = result.point;
+            return result.collider != null;
         }
 
         /// <summary>
